When a journal file is imported, a receipt whose store, company address, cashier or header does not load is dropped silently. Receipt lines and tenders that cannot be looked up are dropped the same way, while the receipt keeps the journal's full totals. The user cannot tell that the stored data is incomplete.

After the import, show one message saying which receipts were not imported and which lines and tenders were left out, using the journal's numbering. Keep a long list readable. Show it after an import error too, and show nothing when nothing was left out. What gets stored must not change.

The receipt loop runs four checks in a nest: LoadStore, LoadCompanyAddress, LoadCashier and LoadReceiptHeader. None of the ifs has an else, so a false result from any of them simply ends the turn for that receipt. The comment above the nest says as much: the receipt is dropped without a message. For somebody importing a day of sales, a missing receipt looks exactly like a successful import.

The same silence exists one level down. A detail line goes through LoadBarcode and LoadInventory, or through LoadInventory2 when the barcode is not found, and a failed inventory lookup on either path just moves on. A tender whose type LoadTenderType cannot find is skipped in the same manner. In both cases the receipt is still saved, only with less attached to it.

What makes the partial case worse than it sounds is that SubTotal is copied from the journal right after the lines, and the neighbouring comment about totals confirms that they are taken as stated. So a stored receipt can carry a full total over an incomplete set of lines, and nothing on the header hints at that. The only moment at which the program knows about the gap is during the import itself.

I want the import to remember these omissions and present them once, at the end. A message box on every failed lookup would be the shortest change, but a journal with one unknown item sold fifty times would then stop the user fifty times. Throwing is no better: the catch block would end the run, and receipts that import happily today would no longer get in. A collected list leaves the flow of the import alone.

The list can be a local variable of ImportJournatList rather than another field. The class already shares a lot of state through fields, and this information has no meaning beyond one run. I declare it before the try so that it is still in scope after the catch. That placement matters, because receipts saved before an error stay saved, and their omissions are just as real as those in a run that finishes.

For whole receipts I use a flag that starts false and turns true once all four checks have passed. After the nest, a false flag means the receipt never got in. This is less noise than four else branches with the same body. It also separates a failed load from a receipt that the skip-existing option deliberately passes over: that one has reached the innermost block, so its flag is true and it is not reported. A deliberate skip is not a loss.

Lines and tenders need some way to be identified. The detail and tender objects surely have descriptive members, but nothing in these loops reads one, so I would be guessing at names. Position is dependable: a counter goes up at the start of each turn, so the first line is 1, and the number matches the order of the journal. The counter has to advance for lines that succeed as well, otherwise the reported positions would drift.

Take a receipt numbered 1001 with three lines and one tender, a total of 30.00, and a second line whose inventory lookup fails. Under the present code it is saved with the first and third lines and a total of 30.00, and the user sees nothing. With the change, exactly the same data is saved, and the closing message contains "Receipt 1001: line(s) 2 left out." If its tender type were unknown too, a second entry would read "Receipt 1001: tender(s) 1 left out."

Now take receipt 1002, for which LoadCashier returns false. Today the loop goes on to the next receipt without a trace. Afterwards the flag is still false when the nest ends, and the message says that receipt 1002 was not imported because its store, company address, cashier or header did not load. I name all four candidates rather than the exact one; telling them apart would need a branch per level, and the receipt number is what the user needs to start looking.

Timing within a receipt deserves care. I add the line and tender entries only after SaveChanges_Basic has returned. If that call throws, the receipt was not stored, and saying that its second line was left out would wrongly suggest that the rest went in. The call also returns a result that this section ignores. Whether it can report a failure without throwing still has to be checked, but that question exists already and I leave it alone.

The number in each entry is the one from the journal. When that number is already taken, GenerateNewRecieptNum is called, and the stored receipt then probably has a different number. Since the message is about what the file contained, the journal number is the right key, and the message text says that its numbers follow the journal file so that nobody searches the stored receipts by mistake. I considered printing both, but that would lean on what the generator leaves behind.

The box must stay usable when a journal is badly out of step with the store's data. A thousand entries would make it taller than the screen. I show the first twenty and then a closing count, so twenty-three entries end with "... and 3 more." Exactly twenty get no such tail. An empty list returns before any text is built, which keeps a clean import as quiet as it is now. After an exception, the existing error box comes first, unchanged, and the list follows if there is anything in it.

The public signature stays the same, so the existing call with a persistence manager and a file name compiles as before and still gets no return value. What a caller does notice is an extra modal message when receipt data was left out, one per imported file. I also extend the method's summary to say so. I keep the scope to receipts, and sales associates that fail to load stay unreported because they have no bearing on the gap between totals and contents.

A test should pin down a few things. A receipt with a failing middle line is stored with the same lines and totals as before and is reported by position 2. A receipt that fails any one of the four checks yields exactly one entry. A receipt passed over as already existing yields none. An exception in a later receipt still lets the earlier omissions appear. The limit is worth checking at twenty and at twenty-one entries. Because the result goes to a message box, some of this probably has to be verified by hand.

@@ -135,9 +135,15 @@
         /// Reads the journal at fileName and imports it with pPersMgr as the persistence manager.
         /// Any exception in reading, parsing or saving is caught at the end and shown in a message
         /// box rather than passed on, so the caller gets no sign of failure.
+        /// Receipts that could not be loaded, and receipt lines and tenders that were left out,
+        /// are listed in one further message box at the end; it is not shown when there are none.
         /// </summary>
         public void ImportJournatList(PersistenceManager pPersMgr, string fileName)
         {
+            // Declared outside the try block so that the omissions can still be shown after an
+            // error, since receipts saved before it stay saved.
+            List<string> receiptOmissions = new List<string>();
+
             try
             {
                 mPersMgr = pPersMgr;
@@ -160,7 +166,9 @@
                     {
                         // LoadStore, LoadCompanyAddress, LoadCashier and LoadReceiptHeader must
                         // all return true in that order; if any returns false, the receipt is
-                        // dropped without a message and the loop moves on.
+                        // dropped, noted for the closing message, and the loop moves on.
+                        bool receiptLoaded = false;
+
                         if (LoadStore(vReceipt))
                         {
                             if (LoadCompanyAddress(vReceipt))
@@ -169,6 +177,8 @@
                                 {
                                     if (LoadReceiptHeader(vReceipt))
                                     {
+                                        receiptLoaded = true;
+
                                         bool processImport = true;
 
                                         // With JournalSkipExisting off, every receipt that passes
@@ -262,9 +272,16 @@
                                             // other lines fall back to LoadInventory2 and
                                             // CreateNewReceiptDetail2. A line that fails its
                                             // inventory lookup is left out, and the receipt is
-                                            // still saved without it.
+                                            // still saved without it; its position in the
+                                            // journal, counted from 1, is kept for the closing
+                                            // message.
+                                            List<string> missedLines = new List<string>();
+                                            int lineNumber = 0;
+
                                             foreach (var vDetail in vReceipt.Details)
                                             {
+                                                lineNumber++;
+
                                                 if (LoadBarcode(vDetail))
                                                 {
                                                     if (LoadInventory(vDetail))
@@ -273,12 +290,20 @@
                                                         // line, not the time of the import.
                                                         CreateNewReceiptDetail(vDetail, cConvert.ToDateTimeVar(vReceipt.ReceiptTime), true);
                                                     }
+                                                    else
+                                                    {
+                                                        missedLines.Add(lineNumber.ToString());
+                                                    }
                                                 }
                                                 else
                                                 {
                                                     if (LoadInventory2(vDetail))
                                                     {
                                                         CreateNewReceiptDetail2(vDetail, cConvert.ToDateTimeVar(vReceipt.ReceiptTime), true);
+                                                    }
+                                                    else
+                                                    {
+                                                        missedLines.Add(lineNumber.ToString());
                                                     }
                                                 }
                                             }
@@ -318,12 +343,22 @@
                                                 bHeader.OrigRecId = null;
 
                                             // A tender whose type LoadTenderType cannot find is
-                                            // skipped.
+                                            // skipped, and its position is kept in the same way
+                                            // as for lines.
+                                            List<string> missedTenders = new List<string>();
+                                            int tenderNumber = 0;
+
                                             foreach (var vTender in vReceipt.Tenders)
                                             {
+                                                tenderNumber++;
+
                                                 if (LoadTenderType(vTender))
                                                 {
                                                     CreateNewReceiptTender(vTender);
+                                                }
+                                                else
+                                                {
+                                                    missedTenders.Add(tenderNumber.ToString());
                                                 }
                                             }
 
@@ -335,6 +370,15 @@
                                             // The receipt and all its staff, lines and tenders are
                                             // saved together in this one call.
                                             var bSaveResult = cPersistenceHelper.SaveChanges_Basic(mPersMgr);
+
+                                            // Noted only after the save call has returned, so a
+                                            // receipt whose save throws is not listed as stored
+                                            // with parts missing.
+                                            if (missedLines.Count > 0)
+                                                receiptOmissions.Add("Receipt " + vReceipt.ReceiptNum + ": line(s) " + string.Join(", ", missedLines.ToArray()) + " left out.");
+
+                                            if (missedTenders.Count > 0)
+                                                receiptOmissions.Add("Receipt " + vReceipt.ReceiptNum + ": tender(s) " + string.Join(", ", missedTenders.ToArray()) + " left out.");
 
                                             newEmployeeId = null;
                                         }
@@ -342,6 +386,10 @@
                                 }
                             }
                         }
+
+                        // A receipt skipped as already existing has loaded, so it is not noted.
+                        if (!receiptLoaded)
+                            receiptOmissions.Add("Receipt " + vReceipt.ReceiptNum + ": not imported; its store, company address, cashier or header did not load.");
                     }
                 }
 
@@ -656,6 +704,36 @@
                 
                 DevExpress.XtraEditors.XtraMessageBox.Show(msgText);
             }
+
+            ShowReceiptOmissions(receiptOmissions);
+        }
+
+        /// <summary>
+        /// Shows the receipts, receipt lines and receipt tenders that an import left out in a
+        /// single message box, or does nothing when the list is empty.
+        /// </summary>
+        private void ShowReceiptOmissions(List<string> pOmissions)
+        {
+            // Only the first entries are listed, so that the box still fits on the screen.
+            const int maxShown = 20;
+
+            if (pOmissions.Count == 0)
+                return;
+
+            String msgText = "Some receipt data in the import file was left out.";
+
+            msgText += Environment.NewLine + "Receipt, line and tender numbers follow the journal file.";
+            msgText += Environment.NewLine;
+
+            for (int i = 0; i < pOmissions.Count && i < maxShown; i++)
+            {
+                msgText += Environment.NewLine + pOmissions[i];
+            }
+
+            if (pOmissions.Count > maxShown)
+                msgText += Environment.NewLine + "... and " + (pOmissions.Count - maxShown) + " more.";
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(msgText);
         }
     }
 }
